Three item flows in the item-use helpers cannot buy the item in the same request: random relocation, alliance relocation and the protection shield. Advanced relocation, satellite-city rebuild, march recall and glory items can already do this, but these three always send a plain use. A player who owns none of these items cannot buy one and use it in one step the way the other items allow. Each of these entry points should accept an optional buy-and-use choice. When it is set, the item is bought and used in one request. Every eligibility check and confirmation dialog must still come first. Existing callers that pass no choice must behave exactly as today.

Many senders in this class follow the same pattern. They fill a protobuf argument object, serialize it into a MemoryStream, and then branch on an isBuyAndUse flag. If the flag is set they call App.ProxyMgr.PlayerItemProxy.BuyAndUseItem, otherwise UseItem. DoRelocateCity, DoRebuildOuterCity and DoCallBackMarchTeam all work this way. Three flows never got that branch. The private sender doRandomRelocateCity always calls UseItem with RANDOM_RELOCATE_CITY_ITEM and count 1, and its own summary says this path never buys the item. OnAllianceMoveCityBegin always calls UseItem with ALLIANCE_MOVECITY_ITEM, and its summary says there is no buy-and-use path. The yesAction inside DoUseDefenseItem always calls UseItem with the shield's itemName and count 1.

The cause is the public entry points for these three flows. DoRandomRelocateCity takes only a success callback, DoBeginAllianceMoveCity takes only a success callback, and DoUseDefenseItem takes only the item name. None of them can carry the choice, so no caller can ask these items to be bought and used. That leaves a visible gap next to advanced relocation, which does take the flag.

I will give each of the three public entry points a trailing bool isBuyAndUse parameter that defaults to false. The value travels to the point where the request is sent, and that point branches the same way DoRelocateCity does. The default matters because of existing callers. The Lua binding calls DoRandomRelocateCity with one argument and DoUseDefenseItem with one argument. The item shop mediator calls DoBeginAllianceMoveCity with a single anonymous delegate. All of those keep compiling, and they keep getting the plain UseItem behaviour because they pass nothing for the new parameter.

I also considered separate "buy" methods for each flow, such as a second entry point per item. That would duplicate the eligibility checks, which is most of the code in DoUseDefenseItem and DoRandomRelocateCity, or it would force those checks into shared helpers. The flag keeps one copy of each check and matches how every other buy-capable sender in the class is shaped. Another option is a shared helper that wraps the recurring UseItem/BuyAndUseItem pair for the whole file. That would reach into call sites that pass explicit nulls or omit trailing arguments, such as the recall methods and UseChestAndGiftItem. I don't want to lean on whatever defaults PlayerItemProxy declares for those parameters. So I keep the branch local to the three senders.

For random relocation, the private doRandomRelocateCity gets the flag as its first parameter and branches between BuyAndUseItem and UseItem. Both calls use the same serialized RandomLocateItemArgs, count 1, and the same sc and fc. DoRandomRelocateCity passes its parameter through at both existing call sites. The first is the confirm action of the DoubleConfirm dialog shown when App.ProxyMgr.CityProxy.DefenseRemain() is true. The second is the immediate send in the else branch. The confirm lambda captures isBuyAndUse. The parameter is never reassigned, so the value at confirm time is the value the caller passed. The summary of doRandomRelocateCity needs its text corrected, because "never buys the item" becomes false.

For alliance relocation, DoBeginAllianceMoveCity gets the parameter. The onConfirm lambda handed to the AllianceMoveCityDialog forwards it to OnAllianceMoveCityBegin together with the chosen player_id. That method then branches with the same AllianceMoveCityItemArgs payload, count 1, sc and fc. The early-return path for a player without an alliance is unchanged. It returns before the dialog opens, so a purchase can never happen there. The summary that says there is no buy-and-use path has to be rewritten.

For the shield, DoUseDefenseItem gets the parameter. Only yesAction changes. The toaster success handler moves into a local SocketMgr.SuccessCallback so that both branches share it, and the send picks BuyAndUseItem or UseItem. Both calls keep count 1 and keep null as the failure callback, which is what the present UseItem call passes. The comment above yesAction currently describes the send. It stays true about the city id, count 1, the toaster and the missing failure callback. I will extend it to mention the buy path.

The ordering guarantee is the most important part. In DoUseDefenseItem, every rejection returns before yesAction exists. That covers remaining protection at least as long as parameter_1 / 1000, a massing march, an own attack march that is out, a slowed-down tile, and a tile that forbids protection. So a player who is going to be refused is never charged. The hostile-march and replacement DoubleConfirm dialogs both carry the same yesAction, so the purchase only happens after the player confirms there too. In DoRandomRelocateCity, the CanDoRandomRelocate rejection opens a confirmation and returns before any sender is reached. One thing still has to be checked: whether GameUtils.CanDoRandomRelocate also demands that the player owns the item. If it does, a buy-and-use caller would be stopped before the purchase could help. That belongs to that helper and not to this class.

Here is a concrete example of what changes and what does not. Take DoUseDefenseItem called with some shield name and nothing else, for a city with no remaining protection and no hostile march. Today the checks pass, yesAction runs immediately, and UseItem(itemName, 1, bytes, toaster, null) is sent. After the change, the same call takes the default false and sends exactly the same UseItem request. If the caller passes true in that situation, the same DefenseItemArgs bytes go to BuyAndUseItem(itemName, 1, bytes, toaster, null). When the request succeeds, the player sees the same toaster.item_protection_used toaster.

A second example is DoRandomRelocateCity(cb, true) while the city still has protection. Today this call cannot be written at all. Only a one-argument form exists, and it always ends in UseItem(RANDOM_RELOCATE_CITY_ITEM, 1, bytes, successCallback, fc). With the new lines, the DoubleConfirm dialog still opens with WaitForEndOfQueue, and nothing is sent until the player confirms. On confirm, BuyAndUseItem(RANDOM_RELOCATE_CITY_ITEM, 1, bytes, successCallback, fc) goes out. The success handler is untouched: it calls cb, reads the city coordinate, and moves the camera with the relocation effect and toaster. It behaves the same whether the item was bought or already owned.

The count argument needs no cast on the buy side. Every one of these senders uses the literal 1, which satisfies both the uint count UseItem takes and the int count BuyAndUseItem takes. That is the same way DoRelocateCity already passes 1 to both.

No protocol changes. The argument objects, item identifiers and counts are exactly what each flow sends today. The only difference is which PlayerItemProxy method carries them, and BuyAndUseItem is already used with these same argument shapes elsewhere in the class. The public constants and every existing method name stay as they are, so the Lua binding's constant pushes are unaffected. I am not adding a Lua-visible way to pass the flag. The binding stays as it is and keeps the default.

Tests should cover four things. First, each of the three entry points called without the flag still produces a single UseItem call with count 1 and the same payload bytes as before. Second, with the flag set, each produces a single BuyAndUseItem call with count 1 and identical bytes instead. Third, every rejection path sends nothing in either mode: a too-long existing shield, a massing march, the slowdown tile, CanDoRandomRelocate failing, and the missing alliance. Fourth, when a DoubleConfirm is shown, nothing is sent until its confirm action runs, and that action then uses the method that matches the flag the caller passed.

@@ -124,10 +124,11 @@
     }
 
     /// <summary>
-    /// Private sender for the random relocation item. It always uses UseItem with count 1, so this
-    /// path never buys the item.
-    /// </summary>
-    private static void doRandomRelocateCity(SocketMgr.SuccessCallback sc, SocketMgr.FailCallbak fc)
+    /// Private sender for the random relocation item. It always sends count 1. When isBuyAndUse is
+    /// set, the item is bought and used in the same request through BuyAndUseItem; otherwise
+    /// UseItem is called as before.
+    /// </summary>
+    private static void doRandomRelocateCity(bool isBuyAndUse, SocketMgr.SuccessCallback sc, SocketMgr.FailCallbak fc)
     {
         RandomLocateItemArgs ta_1 = new RandomLocateItemArgs();//迁城命令参数类型
         //添加迁城命令参数
@@ -135,15 +136,24 @@
         using (MemoryStream stream = new MemoryStream())
         {
             Serializer.Serialize<RandomLocateItemArgs>(stream, ta_1);
-            App.ProxyMgr.PlayerItemProxy.UseItem(RANDOM_RELOCATE_CITY_ITEM, 1, stream.ToArray(), sc, fc);
+            if (isBuyAndUse)
+            {
+                App.ProxyMgr.PlayerItemProxy.BuyAndUseItem(RANDOM_RELOCATE_CITY_ITEM, 1, stream.ToArray(), sc, fc);
+            }
+            else
+            {
+                App.ProxyMgr.PlayerItemProxy.UseItem(RANDOM_RELOCATE_CITY_ITEM, 1, stream.ToArray(), sc, fc);
+            }
         }
     }
     
     /// <summary>
     /// Entry point for random relocation. It checks eligibility, builds the success handler, and,
     /// if the city still has protection, asks for a second confirmation before anything is sent.
-    /// </summary>
-    public static void DoRandomRelocateCity(SocketMgr.SuccessCallback scb)
+    /// isBuyAndUse defaults to false; when set, the item is bought and used in one request, but
+    /// only after the same checks and confirmation.
+    /// </summary>
+    public static void DoRandomRelocateCity(SocketMgr.SuccessCallback scb, bool isBuyAndUse = false)
     {
 
             string prompt = string.Empty;
@@ -193,23 +203,24 @@
             {
                 Tupple<string, System.Action> tul1 = new Tupple<string, System.Action>(DI18n.T("popup.protection_will_be_cancelled_when_random_teleport_in_deceleration_area"), () =>
                 {
-                    doRandomRelocateCity(successCallback, fc);
+                    doRandomRelocateCity(isBuyAndUse, successCallback, fc);
                 });
                App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm,tul1,null,null, GUIMgr.GUIDialogWaitOption.WaitForEndOfQueue);
             }
             else
             {
                 // With no protection left, the request is sent at once without a dialog.
-                doRandomRelocateCity(successCallback, fc);
+                doRandomRelocateCity(isBuyAndUse, successCallback, fc);
             }
         }
     }
 
     /// <summary>
     /// Entry point for the alliance relocation item. A player outside an alliance is stopped here.
-    /// Otherwise a dialog picks a player id and OnAllianceMoveCityBegin sends it.
-    /// </summary>
-    public static void DoBeginAllianceMoveCity(SocketMgr.SuccessCallback scb)
+    /// Otherwise a dialog picks a player id and OnAllianceMoveCityBegin sends it. isBuyAndUse
+    /// defaults to false; when set, the item is bought and used once a player id is chosen.
+    /// </summary>
+    public static void DoBeginAllianceMoveCity(SocketMgr.SuccessCallback scb, bool isBuyAndUse = false)
     {
         if (!App.ProxyMgr.AllianceProxy.HasAlliance())
 		{
@@ -265,16 +276,16 @@
         // the sc and fc created above.
         Action<string> onConfirm = (player_id) => 
         {
-            OnAllianceMoveCityBegin(player_id, sc, fc);
+            OnAllianceMoveCityBegin(player_id, isBuyAndUse, sc, fc);
         };
         App.GUIMgr.OpenDialog(GUIDialogId.AllianceMoveCityDialog, onConfirm);
     }
 
     /// <summary>
-    /// Wraps the chosen player id in AllianceMoveCityItemArgs and uses one alliance_movecity item.
-    /// There is no buy-and-use path.
-    /// </summary>
-    private static void OnAllianceMoveCityBegin(string player_id, SocketMgr.SuccessCallback sc, SocketMgr.FailCallbak fc)
+    /// Wraps the chosen player id in AllianceMoveCityItemArgs and sends one alliance_movecity
+    /// item, through BuyAndUseItem when isBuyAndUse is set and through UseItem otherwise.
+    /// </summary>
+    private static void OnAllianceMoveCityBegin(string player_id, bool isBuyAndUse, SocketMgr.SuccessCallback sc, SocketMgr.FailCallbak fc)
     {
         proto_structs.AllianceMoveCityItemArgs args = new proto_structs.AllianceMoveCityItemArgs();
         args.playerId = player_id;
@@ -282,14 +293,22 @@
         using (MemoryStream ms = new MemoryStream())
         {
             Serializer.Serialize(ms, args);
-            App.ProxyMgr.PlayerItemProxy.UseItem(ALLIANCE_MOVECITY_ITEM, 1, ms.ToArray(), sc, fc);
+            if (isBuyAndUse)
+            {
+                App.ProxyMgr.PlayerItemProxy.BuyAndUseItem(ALLIANCE_MOVECITY_ITEM, 1, ms.ToArray(), sc, fc);
+            }
+            else
+            {
+                App.ProxyMgr.PlayerItemProxy.UseItem(ALLIANCE_MOVECITY_ITEM, 1, ms.ToArray(), sc, fc);
+            }
         }
     }
     /// <summary>
     /// 点击保护罩
     /// </summary>
     /// <param name="itemName"></param>
-    public static void DoUseDefenseItem(string itemName)
+    /// <param name="isBuyAndUse">When set, the shield is bought and used in one request after all checks and confirmations pass.</param>
+    public static void DoUseDefenseItem(string itemName, bool isBuyAndUse = false)
     {
         /*使用保护罩时的限制条件：
         1）如果玩家城市当前拥有保护罩时间，并且剩余时间大于或等于当前要使用的保护罩道具持续时间，那么无法使用
@@ -394,22 +413,32 @@
             yesSubstitute = true;
 
         // This is the actual send, shared by all three outcomes below. It passes the current city
-        // id and count 1, shows a toaster on success, and has no failure callback.
+        // id and count 1, shows a toaster on success, and has no failure callback. With
+        // isBuyAndUse set, the same payload goes through BuyAndUseItem so the shield is bought and
+        // used in one request.
         Action yesAction = () =>
         {
             //创建DefenseItemArgs对象
             DefenseItemArgs ta_1 = new DefenseItemArgs();
             ta_1.cityId = App.ProxyMgr.CityProxy.city.id;
+            SocketMgr.SuccessCallback onUsed = () =>
+            {
+                Dictionary<string,object> dict = new Dictionary<string,object>();
+                dict.Add("item_name",voItemName);
+                string toasterCon = DI18n.T("toaster.item_protection_used",dict);
+                App.GUIMgr.ShowTextToaster(toasterCon);
+            };
             using (MemoryStream stream = new MemoryStream())
             {
                 Serializer.Serialize<DefenseItemArgs>(stream, ta_1);
-                App.ProxyMgr.PlayerItemProxy.UseItem(itemName, 1, stream.ToArray(), () => 
+                if (isBuyAndUse)
                 {
-                    Dictionary<string,object> dict = new Dictionary<string,object>();
-                    dict.Add("item_name",voItemName);
-                    string toasterCon = DI18n.T("toaster.item_protection_used",dict);
-                    App.GUIMgr.ShowTextToaster(toasterCon);
-                },null);
+                    App.ProxyMgr.PlayerItemProxy.BuyAndUseItem(itemName, 1, stream.ToArray(), onUsed, null);
+                }
+                else
+                {
+                    App.ProxyMgr.PlayerItemProxy.UseItem(itemName, 1, stream.ToArray(), onUsed, null);
+                }
             }
         };
 
